The placeholder of a runtime input field never follows language changes. Buttons and texts accept a localization key and retranslate, but the placeholder is written once as plain text. Placeholders should accept a catalogue key like labels do, while literal text still shows unchanged.

Today `CreateInput` creates the placeholder text with `string.Empty`. It then writes `hint.text = placeholder ?? string.Empty` directly, so the placeholder is never bound to a key. The comment states this on purpose. The effect is that a caller who wants a translated hint has to translate it up front. The login screen does this with `GameLocalization.Get("auth.login")`. The result is frozen in the current language. After a language switch, every button and label created through `CreateText` or `CreateButton` with a catalogue key updates, but the input hints keep the old language. Passing the key itself is worse: `"auth.login"` would appear verbatim as the hint.

The kit already has a single path that handles both cases. `CreateText` passes its `keyOrText` to `SetText`. `SetText` shows the translation and binds only when `GameLocalization.Get` returns something different from the input, and it leaves literal text untouched. The simplest consistent fix is to hand the placeholder to `CreateText` as its text and drop the separate direct assignment. I prefer this over adding a flag or a second parameter. It matches how every other text in the kit behaves, and it needs no new surface for callers.

Compatibility: a caller passing an already translated string gets the same result as before. That string is not a catalogue key, so `SetText` shows it as given and does not bind. The login screen's `Get("auth.login")` therefore displays exactly what it displays today. A null placeholder is still coalesced to `string.Empty` before it reaches `SetText`, so the empty case is unchanged. The colour and the no-wrap setting still come after creation, so the styling stays the same. The method's doc comment currently says the placeholder is shown as given, and it must be reworded. The inline comment about never binding becomes false and is replaced.

Examples. With `"auth.login"` as the placeholder, the current lines show the raw string `auth.login`. The new lines show its translation and rebind it, so it follows the next language change. With a literal such as `"Nickname"`, both versions show `Nickname` and no binding happens. A test should pin down both cases: a known key produces a bound, translated placeholder, and a literal placeholder stays exactly as passed.

@@ -165,7 +165,11 @@
             return button;
         }
 
-        /// <summary>A single-line TMP input field; the placeholder is shown as given.</summary>
+        /// <summary>
+        /// A single-line TMP input field; the placeholder takes a localization key or literal text,
+        /// like labels: a known key is translated and follows the language, anything else is shown
+        /// as given.
+        /// </summary>
         public static TMP_InputField CreateInput(string name, Transform parent, string placeholder, float height)
         {
             Image background = CreateImage(name, parent, GarrovanUiTheme.Surface);
@@ -178,16 +182,16 @@
             viewport.gameObject.AddComponent<RectMask2D>();
             Stretch(viewport, 16f, 6f, 16f, 6f);
 
+            // The placeholder goes through the same key-or-text path as labels, so a catalogue key
+            // follows language changes while literal text (including text a caller has already
+            // translated) is shown exactly as passed.
             TMP_Text hint = CreateText(
                 "Placeholder",
                 viewport,
-                string.Empty,
+                placeholder ?? string.Empty,
                 20f,
                 FontStyles.Italic,
                 TextAlignmentOptions.Left);
-            // The placeholder is written directly after creation, so it is never bound to a key
-            // and keeps exactly the text passed in.
-            hint.text = placeholder ?? string.Empty;
             hint.color = MutedText;
             hint.textWrappingMode = TextWrappingModes.NoWrap;
             Stretch(hint.rectTransform, 0f, 0f, 0f, 0f);
